In the blackboard's right-click menu, paste is only offered while a variable is selected, just like cut, copy and delete. Pasting needs no selected variable, so a blackboard that is empty, or has nothing selected, cannot receive copied variables from this menu. Paste should be available whenever the view is editable. Cut, copy and delete should still wait for a selection, read-only views should still offer only copy, and entry order and texts should stay the same. The menu setup should also make each entry's availability rule easy to find, and read-only handling should be decided once.

The constructor of BlackboardContextMenu builds the whole menu in one run. For each entry it passes a label, a handler, a condition, a second text and a set of status values to AddMenuAction. Cut, copy, paste and delete all pass m_Control.HasSelection as the condition, while the add entry passes null. So paste is tied to the selection in exactly the way the entries are that really act on selected variables.

That is wrong for paste. OnPaste calls m_Control.PasteVariables(), which takes no argument and by its name works from what was copied earlier, not from what is selected now. CutSelected, CopySelected and DeleteSelected say in their names that they need a selection. The condition on paste looks like a copy of its neighbours rather than a deliberate rule, and nothing around it argues otherwise.

The worst case is an empty blackboard. With no variables there is nothing to select, so the condition cannot be met, and the entry stays disabled at the moment when pasting a set of variables from another blackboard is most useful. The user has to add a throwaway variable, select it, paste, and then delete it. The list view attaches this menu to its scroll view's content viewport, so a right-click on the empty area is a natural way to reach it, and that is the click most likely to happen with nothing selected.

The right condition already exists in the same constructor. The add entry passes null and is meant to work at any time in an editable view, so null is the established way to say that an entry has no precondition. I pass null for paste too, and leave its label, its second text and its status values as they are. A new predicate that asks whether the clipboard holds variables would be nicer still, but it would need knowledge of the clipboard format that this class does not have, and the menu is meant to forward to the view and keep no state beyond it.

The misplaced rule is easy to miss because of how the constructor is laid out. Each entry is a two-line call with eight arguments that look almost alike, the read-only question is asked three times, and the handlers sit further down, away from the rule that governs them. I want to fix the layout along with the condition, since otherwise the next entry gets copied from its neighbour in the same way. Each entry gets a small method directly above its handler, so that the condition and the action it guards can be read together.

I considered one shared helper that takes the label, the handler and a flag for whether a selection is needed. It would remove more repetition, but it has to name the delegate types that AddMenuAction expects, and the existing calls only ever hand over method groups and null. The add entry also differs, because it passes null where the others repeat their label. One method per entry keeps every call in the form it has today and leaves those differences in plain sight.

The constructor then becomes a statement of which entries exist and in which order. If the view is read-only it sets up copy and returns. Otherwise it sets up cut, copy and paste, then the separator, then add and delete, which is the order the present code produces. The separator no longer needs a comment about a trailing line in a read-only menu, because the read-only path never gets as far as the separator. IsReadOnly is still read in the constructor, only once instead of three times, so a view whose state changed later would be treated as it is now.

Take an editable view with nothing selected. Under the present lines cut, copy, paste and delete all get HasSelection as their condition, so they should all come up disabled and only the add entry can be used. Under the new lines cut, copy and delete still get HasSelection and stay disabled, while paste gets null like the add entry and can be used. Choosing it runs OnPaste, which calls PasteVariables as before.

Take a read-only view with one variable selected. Today the first check skips cut, copy is set up, and the other two checks skip paste, the separator, add and delete. With the early return the same view gets copy and nothing else, still depending on the selection. An editable view with a variable selected also ends up with the same usable entries as before, paste included.

The point I would check before merging is what PasteVariables does when it is called without a selection. Most likely it adds to the end of the list, but if it inserts relative to the selected row it has to cope with there being none. A clipboard without usable variables is not a new case, since paste can already be chosen with a selection whatever was copied last. It does mean that paste can look available when there is nothing to paste, which I accept as the lesser problem compared with blocking it on an empty list.

The methods are private and the constructor keeps its single parameter, so the list view that creates the menu needs no change. m_Control has to be assigned before any entry is set up, because the entry methods read HasSelection from the field, and that assignment already comes first. The header comment needs an addition saying where each entry is set up and which ones wait for a selection, since that is now the fact a reader looks for.

A test should pin down the entries and their states for three views: editable and empty, editable with a selection, and read-only. The empty one matters most, with paste and add enabled and cut, copy and delete disabled. The read-only one should contain copy alone and no separator. A check that pasting into an empty blackboard really yields the copied variables would settle the open question about PasteVariables as well.

@@ -2,7 +2,8 @@
  * Shows every serialized LogicToolkit.Blackboard field as a BlackboardVariableListView in place of
  * the default field drawing, and builds the right-click menu for such a view. The menu keeps no
  * state beyond the view it was built for: each handler forwards to that view, and IsReadOnly, read
- * once in the constructor, decides which entries exist.
+ * once in the constructor, decides which entries exist. Each entry is set up right above its
+ * handler; only the entries that act on selected variables wait for a selection.
  */
 using App.Blackboard.Data;
 using LogicToolkit.Editors.Extensions;
@@ -48,35 +49,26 @@
         {
             m_Control = control;
 
-            // Entries that change the variable list are added only when the view is editable, so a
-            // read-only view gets only the entry bound to OnCopy.
-            if (!control.IsReadOnly)
+            // Copying is the only action that leaves the variable list alone, so it is the only
+            // entry a read-only view gets.
+            if (control.IsReadOnly)
             {
-                AddMenuAction(StringTable.GetString229(), OnCut, m_Control.HasSelection, StringTable.GetString229(), null,
-                    DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
+                AddCopyEntry();
+                return;
             }
 
-            AddMenuAction(StringTable.GetString230(), OnCopy, m_Control.HasSelection, StringTable.GetString230(), null,
+            AddCutEntry();
+            AddCopyEntry();
+            AddPasteEntry();
+            AddSeparator(null);
+            AddVariableEntry();
+            AddDeleteEntry();
+        }
+
+        private void AddCutEntry()
+        {
+            AddMenuAction(StringTable.GetString229(), OnCut, m_Control.HasSelection, StringTable.GetString229(), null,
                 DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
-
-            if (!control.IsReadOnly)
-            {
-                AddMenuAction(StringTable.GetString583(), OnPaste, m_Control.HasSelection, StringTable.GetString583(), null,
-                    DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
-            }
-
-            if (!control.IsReadOnly)
-            {
-                // The separator and the add and delete entries sit inside one check, so a
-                // read-only menu ends without a trailing separator.
-                AddSeparator(null);
-
-                AddMenuAction(StringTable.GetString113(), OnAddVariable, null, null, null,
-                    DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
-
-                AddMenuAction(StringTable.GetString125(), OnDelete, m_Control.HasSelection, StringTable.GetString125(), null,
-                    DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
-            }
         }
 
         private void OnCut(Vector2 position)
@@ -84,14 +76,34 @@
             m_Control.CutSelected();
         }
 
+        private void AddCopyEntry()
+        {
+            AddMenuAction(StringTable.GetString230(), OnCopy, m_Control.HasSelection, StringTable.GetString230(), null,
+                DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
+        }
+
         private void OnCopy(Vector2 position)
         {
             m_Control.CopySelected();
         }
 
+        private void AddPasteEntry()
+        {
+            // No selection condition: pasting must also work on an empty list, where nothing can
+            // be selected.
+            AddMenuAction(StringTable.GetString583(), OnPaste, null, StringTable.GetString583(), null,
+                DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
+        }
+
         private void OnPaste(Vector2 position)
         {
             m_Control.PasteVariables();
+        }
+
+        private void AddVariableEntry()
+        {
+            AddMenuAction(StringTable.GetString113(), OnAddVariable, null, null, null,
+                DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
         }
 
         private void OnAddVariable(Vector2 position)
@@ -100,6 +112,12 @@
             // zero-size rectangle at the click position.
             m_Control.ListView.Focus();
             m_Control.ShowTypeMenu(new Rect(position, Vector2.zero));
+        }
+
+        private void AddDeleteEntry()
+        {
+            AddMenuAction(StringTable.GetString125(), OnDelete, m_Control.HasSelection, StringTable.GetString125(), null,
+                DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
         }
 
         private void OnDelete(Vector2 position)
